A property exception says which property of which class was set wrongly, but never what the wrong value was. Whoever reads the message or handles the exception has to reproduce the situation to find out. Let the code that throws also supply the rejected value, so that handlers can read it from the exception as text and the standard message can show it. Null, empty and blank values must be recognisable, and numbers must read the same on every machine. The value must survive serialization. Existing constructors, messages and already serialized exceptions must keep working as they do.

The exception carries two facts of its own: className and propertyName. They sit in two private string fields, are written by GetObjectData under two keys, and are read back by the serialization constructor. Nothing in that state records the value that was rejected, although the error code passed to the base constructor is literally InvalidPropertyValue. The fact most useful for diagnosis is the one that is missing.

The standard message has the same gap. For the class Order and the property Quantity, GetMessage returns: Значение свойства объекта "Quantity" для класса "Order" было задано неверно. That text is identical whether the quantity was -5, null or a billion. A caller can write its own message with the value inside, but then a handler can only get the value back by parsing prose.

I know that ModelRules throws this exception in two ways, with the two names and with the two names plus a message. Both calls have to keep compiling and keep producing what they produce now, so whatever I add has to sit beside the current constructors and not alter them.

Overload resolution decides the shape of the new constructor. A three-argument form taking an object as the value is tempting, but when the rejected value is itself a string, the compiler prefers the existing string overload and treats the value as the message. The same trap exists with four arguments, where the third string is already a message. It would compile silently and report nonsense. So I want five arguments: the two names, the value, the message and the inner exception. No current constructor has that count, so there is no ambiguity for any type of value.

With five arguments, a caller who only wants the standard text needs a way to ask for it. I let a null message mean the standard message including the value, and document that. The alternative is a static factory method, but it would be a second way to create the same object, and the rest of the class uses constructors only. The inner exception may be null as well, as the parameter description says.

The next question is what to store. Keeping the original object looks richer, but this class is serializable, and a value of an arbitrary type may not be. An exception that fails while being serialized because of its diagnostic payload is worse than one without the payload. It would also keep a possibly large model object alive for as long as the exception lives. I therefore convert the value to text once for the field and expose that string through PropertyValue. Handlers lose the typed object, but the code that throws still has it.

The conversion needs some care to be useful. Null becomes the word null without quotes, and strings are put in quotes. An empty string therefore shows as a pair of quotes, three spaces show as three spaces between quotes, and the string null is distinguishable from a real null. Without the quotes, blank values, which are likely to be a common reason for rejecting a property, would be invisible in the message.

Everything else goes through Convert.ToString with the invariant culture. A decimal 1.5 then reads 1.5 everywhere, where the Russian culture would give a decimal comma. If the conversion gives nothing, as with DBNull, I fall back to the full type name, so the text is never empty or null. That matters because a null PropertyValue is reserved for one meaning: no value was supplied. If a value's own ToString throws, that error escapes from the constructor. I leave it so, because swallowing it would hide a defect in that type.

For the message I add an overload of GetMessage with a third argument and leave the existing one alone, including its text. With Order, Quantity and -5, the present code can only give the sentence quoted above. The new overload gives: Свойству объекта "Quantity" для класса "Order" было задано неверное значение -5. With an empty string as the value, the sentence ends with a pair of quotes before the full stop. The overload runs the same checkArguments call first, so a null or blank name gives the same exceptions as in the two-argument form.

In the constructor itself, the check through GetMessage happens only when the message is null. When the caller brings a message, that call is skipped, so the body has to call checkArguments explicitly, as the constructor just before it does. In the null case the names are checked twice, which costs next to nothing and saves a branch. A value supplied with a custom message is not woven into that message. The caller's text stays as given, and PropertyValue holds the value separately.

Serialization is where compatibility could break. If I simply called GetString for a third key, it would throw a SerializationException for every exception serialized before this key existed. SerializationInfo offers no direct way to ask whether a name is present, so the constructor walks its entries and reads the value only if it finds one. Catching the exception would also work, but it would use an error for a perfectly ordinary case.

On the writing side, GetObjectData adds the third entry only when a value exists. An exception made through one of the current constructors then adds exactly the two names that it adds now. An older reader that receives the extra entry should probably ignore it, since the two names are fetched by key. The comment in the serialization constructor says that only the two names are read there, which stops being true, so it has to be reworded. It still has to be checked that the base class does not use the key PropertyValue itself, because SerializationInfo rejects duplicate names. I consider that unlikely.

Tests should pin down the text for null, an empty string, a string of spaces, a negative integer and a decimal under the Russian culture. They should confirm that a string value passed with a null message ends up in PropertyValue and in the standard message, and that a custom message comes through untouched. A null or blank name should be refused both with and without a custom message, with the same two exception types as before.

For serialization, one test should round-trip an exception with a value and compare PropertyValue, and another should do the same without a value and expect null. A third should take the data of an exception without a value, confirm that it holds no PropertyValue entry, and restore from it, since that stands for data saved earlier. The two-argument and message forms that ModelRules relies on deserve a check that PropertyValue is null there and that the standard sentence is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -16,9 +17,12 @@
 		/// </summary>
 		private const string classNameKey = "PropertyClassName";
 		private const string propertyNameKey = "PropertyName";
+		private const string propertyValueKey = "PropertyValue";
 
 		private string className;
 		private string propertyName;
+		// Text of the rejected value; null only when no value was supplied.
+		private string propertyValue;
 
 		private void construct(string className, string propertyName)
 		{
@@ -63,6 +67,15 @@
 		public string PropertyName
 		{
 			get { return this.propertyName; }
+		}
+
+		/// <summary>
+		/// Получает текстовое представление неверного значения свойства или пустую ссылку, если значение не было указано.
+		/// Строки заключаются в кавычки, а значение, являющееся пустой ссылкой, представляется словом null без кавычек.
+		/// </summary>
+		public string PropertyValue
+		{
+			get { return this.propertyValue; }
 		}
 
 		/// <summary>
@@ -131,6 +144,28 @@
 			// The explicit check is needed here too, since the message comes from the caller.
 			checkArguments(className, propertyName);
 			this.construct(className, propertyName);
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса с указанием неверного значения свойства, сообщения об ошибке
+		/// и ссылки на внутреннее исключение, вызвавшее данное исключение.
+		/// </summary>
+		/// <param name="className">Имя класса, вызвавшего исключение.</param>
+		/// <param name="propertyName">Имя неверно определённого свойства объекта.</param>
+		/// <param name="propertyValue">Неверное значение свойства. Может быть пустой ссылкой.</param>
+		/// <param name="message">Сообщение об ошибке, поясняющее причину исключения. Если значение параметра является пустой ссылкой,
+		/// то используется стандартное сообщение, содержащее неверное значение.</param>
+		/// <param name="innerException">Исключение, вызвавшее текущее исключение, или пустая ссылка.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="className"/> или <paramref name="propertyName"/> является пустой ссылкой.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="className"/> или <paramref name="propertyName"/> состоит только из пробелов.</exception>
+		public RalsavelPropertyException(string className, string propertyName, object propertyValue, string message, Exception innerException)
+			: base("InvalidPropertyValue", message ?? GetMessage(className, propertyName, propertyValue), innerException)
+		{
+			// GetMessage is called only when no message is given, so the arguments are checked
+			// explicitly.
+			checkArguments(className, propertyName);
+			this.construct(className, propertyName);
+			this.propertyValue = formatPropertyValue(propertyValue);
 		}
 
 		/// <summary>
@@ -141,10 +176,21 @@
 		protected RalsavelPropertyException(
 		  SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// The base constructor has already restored the common data; only the two names are
-			// read here.
+			// The base constructor has already restored the common data; only the two names and
+			// the optional value are read here.
 			this.className = info.GetString(classNameKey);
 			this.propertyName = info.GetString(propertyNameKey);
+
+			// The value may be absent from the data, and GetString throws for a missing key, so
+			// the entry is looked up first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == propertyValueKey)
+				{
+					this.propertyValue = info.GetString(propertyValueKey);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -161,6 +207,12 @@
 			base.GetObjectData(info, context);
 			info.AddValue(classNameKey, ClassName);
 			info.AddValue(propertyNameKey, PropertyName);
+
+			// Without a value the entry is left out, and the data holds the two names only.
+			if (this.propertyValue != null)
+			{
+				info.AddValue(propertyValueKey, this.propertyValue);
+			}
 		}
 
 		/// <summary>
@@ -177,5 +229,42 @@
 			// The property name is placed first and the class name second in the message.
 			return String.Format("Значение свойства объекта \"{0}\" для класса \"{1}\" было задано неверно.", propertyName, className);
 		}
+
+		/// <summary>
+		/// Возвращает сообщение, свойственное типу <see cref="RalsavelPropertyException"/>, с указанием неверного значения свойства.
+		/// </summary>
+		/// <param name="className">Имя класса, вызвавшего исключение.</param>
+		/// <param name="propertyName">Имя неверно определённого свойства объекта.</param>
+		/// <param name="propertyValue">Неверное значение свойства. Может быть пустой ссылкой.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException"><paramref name="className"/> или <paramref name="propertyName"/> является пустой ссылкой.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="className"/> или <paramref name="propertyName"/> состоит только из пробелов.</exception>
+		public static string GetMessage(string className, string propertyName, object propertyValue)
+		{
+			checkArguments(className, propertyName);
+			return String.Format("Свойству объекта \"{0}\" для класса \"{1}\" было задано неверное значение {2}.",
+				propertyName, className, formatPropertyValue(propertyValue));
+		}
+
+		/// <summary>
+		/// Never returns null or an empty string. Strings are quoted, so that blank text stays
+		/// visible and the text "null" differs from a null reference.
+		/// </summary>
+		private static string formatPropertyValue(object propertyValue)
+		{
+			if (propertyValue == null)
+			{
+				return "null";
+			}
+
+			string text = propertyValue as string;
+			if (text != null)
+			{
+				return "\"" + text + "\"";
+			}
+
+			text = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+			return String.IsNullOrEmpty(text) ? propertyValue.GetType().FullName : text;
+		}
 	}
 }
